The quick-open results list reveals its entries at a fixed pace, and the confirm button appears only after the last one, so a player with many different rewards sits through a long wait. Short lists should keep today's pace. Longer ones should speed up so that the pauses total about three seconds. Designers should be able to tune the pace and the limit in the inspector, or switch the limit off.

The display coroutine pauses for a literal 0.2 seconds after each cell, loops while the queue still holds entries, and only then calls ShowConfirmButton(true). The time before the player can confirm therefore grows in a straight line with the number of entries. Ten entries cost 2 seconds of pauses, which reads as a pleasant reveal; forty cost 8 seconds, which is just waiting. Since the value is written into the yield itself, nobody can adjust it from the inspector either, although this component already exposes its other parts as serialized fields.

I want a limit on the whole list rather than a smaller constant. Lowering 0.2 for everyone would spoil the short lists, which are fine today. A tap-to-skip control is the other obvious choice, but it needs a button wired in the prefab and a rule for what a tap means while a chest page is open. Dividing a time budget by the entry count needs neither. The pause becomes the smaller of the normal interval and the budget divided by the total, so it can only get shorter than the interval, never longer.

The total has to be that of the whole list, not of what remains. If I divided by rewards.Count alone, the pause would change from cell to cell and the budget would not hold. At the point of the wait, OnUseIndex has counted the cells placed and the queue holds the rest, so their sum is the full size on every pass. That should also hold when the coroutine is started again after a chest page with the same queue and index, so the pace should not jump there; time spent on such a page is outside the budget. The sum is at least one by then, because a cell has just been placed, so the division is safe.

With the defaults of 0.2 and 3 seconds, ten entries give the smaller of 0.2 and 0.3, so the pause stays 0.2 and the total stays 2 seconds. Fifteen is the break-even point. Forty entries give 0.075 each, so the pauses add up to 3 seconds instead of 8. WaitForSeconds resumes on a frame boundary, so a very long list can run somewhat over the limit; that is acceptable for a visual reveal. A limit of zero or less returns the plain interval, which gives designers the present pacing back.

Existing prefabs have no stored value for the two new fields, so Unity should fall back to the initialisers, and no asset has to be touched. The manager's opening and closing calls keep their signatures. A test should pin the pause for ten entries at 0.2, for forty at 0.075, and for forty with the limit set to zero at 0.2. It should also check that the confirm button still appears only after the last entry. The comment beside the wait names 0.2 seconds as a fixed fact, so it has to be reworded too.

@@ -39,6 +39,15 @@
     [SerializeField] private Transform                  BoxParent;
     [SerializeField] private GameObject                 gobjBoxList;
     [SerializeField] private GameObject                 gobjBoxIntro;
+    /// <summary>
+    /// Normal pause in seconds after each cell of the results list.
+    /// </summary>
+    [SerializeField] private float                      showItemInterval = 0.2f;
+    /// <summary>
+    /// Limit in seconds for all pauses of one results list together; longer lists use a shorter
+    /// pause to stay within it. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField] private float                      showListMaxSeconds = 3f;
 
     private Action mOnClickChangeTips;
     /// <summary>
@@ -528,11 +537,26 @@
             ui.ShowView(true);
             row.SortGrid();
             ui.ZhanShi();
-            // Each cell waits 0.2 seconds; the do-while needs a non-empty queue, which an open
-            // count above zero provides.
-            yield return new WaitForSeconds(0.2f);
+            // OnUseIndex counts the cells already placed and the queue holds the rest, so the sum
+            // is the size of the whole list on every pass. The do-while needs a non-empty queue,
+            // which an open count above zero provides.
+            yield return new WaitForSeconds(GetShowItemWait(OnUseIndex + rewards.Count));
         } while(rewards.Count > 0);
 
         LianChouList.ShowConfirmButton(true);
     }
+
+    /// <summary>
+    /// Pause after one cell for a list of totalCount entries (at least 1). With an interval of 0.2
+    /// and a limit of 3, lists of up to 15 entries keep 0.2 and a list of 40 gets 0.075.
+    /// </summary>
+    private float GetShowItemWait(int totalCount)
+    {
+        if(showListMaxSeconds <= 0)
+        {
+            return showItemInterval;
+        }
+
+        return Mathf.Min(showItemInterval, showListMaxSeconds / totalCount);
+    }
 }
